After the normal result page is built, its owner still addresses it by item index and by user id, and both lookups can miss. Setting a tag with an index that belongs to no item, either negative or in the unused part of a short last row, is passed on to a row or throws instead of being ignored. Reporting a finished friend offer updates only the first assist row of that player, so another row for the same player keeps offering. Tags should reach real items only, and every row of the player should show the finished offer.

Two methods on this page are called after the rows exist: SetTag, which takes a flat item index, and SetFriendOfferDone, which takes a user id. Each has to translate that value into rows built earlier, and each translation is looser than the data it works on. I treat them as one problem, because in both cases a later call lands on the wrong set of rows.

SetTag divides the index by 4, checks that the quotient is below rowItemList.Count, and forwards the remainder to that row. The check is made in units of rows, while the argument is in units of items. The two agree only when the last row is full and the index is not negative. The comment above the check promises no more than that an index past the last row is ignored, which is true but too weak.

Take a reward of 10 items. The loop creates rows starting at 0, 4 and 8, covering 4, 4 and 2 items. Index 9 gives row 2, slot 1, which is a real item. Index 11 gives row 2, slot 3; since 2 is below 3, the row is told to tag a slot for which the reward holds no item. Index 12 gives row 3 and is dropped. So 11 and 12, equally invalid from the caller's side, are treated differently.

Negative values are worse. Integer division in C# truncates toward zero, so -1 / 4 is 0 and -1 % 4 is -1: the first row gets a call for slot -1. With -5 the quotient is -1, which also passes the upper bound check, and rowItemList[-1] throws an ArgumentOutOfRangeException. That happens even for a reward without items, because -1 is below a count of 0.

What RowItemView does with an unused or negative slot I still have to check. It may tag a hidden object, ignore the call or fail. The page should not depend on that answer, because the page is the one that knows how many items it laid out, and the flat index is a notion of the page rather than of a single row.

The missing piece is therefore the number of items. The loop already works it out row by row as size, uses it to advance index, and then forgets it. I keep a running itemCount that grows by size right where the row enters rowItemList, so the count and the rows cannot drift apart. Without items the loop never runs, the count stays 0, and every index is refused without a special case.

I considered adding only a lower bound to the existing condition. That would cure the exception and the slot of -1, but index 11 in the example would still go through. Multiplying rowItemList.Count by 4 has the same flaw, since it counts slots and not items. Keeping the whole reward just to read its length later would work too, but it holds on to far more than one number. A check against the item count covers both ends with one condition.

The row width appears today as a bare 4 in the loop and twice more in SetTag. The lookup is right only while those agree, so I give the width one name, ItemsPerRow, and use it on both sides. Its value remains 4, so the rows come out the same. The translation itself goes into a small private helper, TryGetItemSlot, which answers whether an item exists and where it sits. SetTag is then left with forwarding the tag.

With the new check, index 9 of 10 still resolves to row 2, slot 1, and the tag is forwarded exactly as before. Index 11 is not below 10, so nothing happens. Both -1 and -5 are refused before any division, so no row sees a negative slot and nothing is thrown. Index 12 is ignored as it is now, only for the more accurate reason that it names no item.

The friend offer side has a similar mismatch. SetFriendOfferDone uses Find, which returns one row, and calls SetFriendEnable( true ) on it alone. The argument identifies a player, however, not a row, and nothing in this lookup guarantees that a user id occurs only once. If the assist rows carry the ids 31, 52 and 31, reporting 31 marks the first row and leaves the third one with its offer button active for somebody the offer already went to.

Whether the server really sends the same player twice in one result is something to confirm; probably it is uncommon. Still, the report is about the player, so applying it to all matching rows is right in either case. I walk assistList and call SetFriendEnable( true ) on each row whose UserID matches. For ids 31, 52 and 31, both rows of 31 change and 52 is left alone. With unique ids the result equals today's, and an unknown id still does nothing.

Merging repeated players into a single row would also remove the stale button, but it would be the wrong remedy. Devil clicks and long presses are reported per assist record, and the owner subscribes to the long press with a SCResultUser. Two records of one player may carry different devils, so dropping one could hide information. Every record keeps its row, and only the friend state spreads across them.

Some comments have to follow. The header speaks of one row per assisting player, which is misleading once a player may own several rows, so it should say assist record. Its sentence on SetTag should state that only an index of a real item has an effect. The summary on SetFriendOfferDone must stop promising the first row only. Signatures stay as they are, so the owner's way of creating the page and subscribing to it is untouched.

A test should build a reward of 10 items and pin down that indexes 0 and 9 reach row 0 slot 0 and row 2 slot 1, while 10, 11, 12, -1 and -5 reach no row and throw nothing. A reward of 8 items is worth adding, because there the last row is full and 7 must pass while 8 must not, as is an empty one where 0 and -5 are both quiet. For friend offers, the ids 31, 52 and 31 should show two rows marked after reporting 31, and none after reporting an id that is not present.

@@ -1,10 +1,12 @@
 /*
  * Builds the normal result page: reward item rows, four items to a row, followed by one row per
- * assisting player, all under one container. Every title and row that has entry and exit
+ * assist record, all under one container. Every title and row that has entry and exit
  * animations goes into animList, so Entry and Out pass straight through to them. Assist rows
  * forward friend-offer, devil click and devil long-press events to this page's own actions, which
  * the owner subscribes to. The owner later reports a finished friend offer back through
- * SetFriendOfferDone. SetTag maps a flat item index onto the four-wide rows.
+ * SetFriendOfferDone, which reaches every assist row of that player. SetTag maps a flat item
+ * index onto the four-wide rows; only an index that belongs to an item of the reward has an
+ * effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +51,20 @@
         List< IAnim > animList = new List< IAnim >() ;
 		List< RowAssistView > assistList = new List< RowAssistView >() ;
         /// <summary>
-        /// One entry per row of up to four items, in display order; SetTag relies on this order to
-        /// turn an item index into a row.
+        /// Number of item slots in one row. Building the rows and looking up an item index must use
+        /// the same width.
+        /// </summary>
+        private const int ItemsPerRow = 4 ;
+        /// <summary>
+        /// One entry per row of up to ItemsPerRow items, in display order; TryGetItemSlot relies on
+        /// this order to turn an item index into a row.
         /// </summary>
         List< RowItemView > rowItemList = new List< RowItemView >() ;
+        /// <summary>
+        /// Number of items covered by the rows in rowItemList. The last row may be only partly
+        /// filled, so this can be less than the number of slots. It stays 0 without items.
+        /// </summary>
+        int itemCount = 0 ;
         
         /// <summary>
         /// Instantiates the result list prefab under parent and fills it at once, so the returned
@@ -109,17 +121,20 @@
                 int index = 0 ;
                 while ( index < reward.item.Length ) {
                     
-                    // Each row covers up to four items starting at index; RowItemView receives the
-                    // whole array and the start index. For 10 items, rows start at 0, 4 and 8 and
-                    // cover 4, 4 and 2 items.
+                    // Each row covers up to ItemsPerRow items starting at index; RowItemView receives
+                    // the whole array and the start index. For 10 items, rows start at 0, 4 and 8 and
+                    // cover 4, 4 and 2 items, so slots 2 and 3 of the last row hold no item.
                     int rest = reward.item.Length - index ;
-                    int size = rest >= 4 ? 4 : rest ;
+                    int size = rest >= ItemsPerRow ? ItemsPerRow : rest ;
                     
                     var rowItem = RowItemView.Create( model_ , reward.item , reward.item_tag , index , trsContainsRoot , string.Empty ) ;
                     rowItem.onClickSell = ( SCMagatama maga , int itemIndex , bool isSell ) => {
                     } ;
                     animList.Add( rowItem ) ;
                     rowItemList.Add( rowItem );
+                    // Counted together with the row, so that the lookup never knows more items than
+                    // there are rows for.
+                    itemCount += size ;
                     
                     index += size ;
                 } 
@@ -159,24 +174,51 @@
         }
 
 		/// <summary>
-		/// Marks the first assist row with this user id as a friend, which disables its offer
-		/// button; an unknown id is ignored.
+		/// Marks every assist row with this user id as a friend, which disables their offer
+		/// buttons; an unknown id is ignored.
 		/// </summary>
 		public void SetFriendOfferDone( int userID ){
-			RowAssistView rowAssist = assistList.Find( ( RowAssistView T ) => { return T.UserID == userID ; } );            
-            if( rowAssist != null ){
-                rowAssist.SetFriendEnable( true );
-            }
+			// The offer concerns the player, not a single row, and the same player can own more
+			// than one assist record.
+			foreach( var rowAssist in assistList ){
+				if( rowAssist.UserID == userID ){
+					rowAssist.SetFriendEnable( true );
+				}
+			}
 		}
 
+        /// <summary>
+        /// Passes the tag to the slot that holds the item at this flat index. An index that belongs
+        /// to no item, negative or past the last one, is ignored.
+        /// </summary>
         public override void SetTag( int index , string tag )
         {
-            // Items are laid out four per row, so index 9 goes to row 2, slot 1; an index past the
-            // last row is ignored.
-            int RowIndex = index / 4;
-            if( RowIndex < rowItemList.Count ){
-                rowItemList[RowIndex].SetTag( index % 4 , tag );
-            }
+            int rowIndex ;
+            int slotIndex ;
+            if( TryGetItemSlot( index , out rowIndex , out slotIndex ) ){
+                rowItemList[rowIndex].SetTag( slotIndex , tag );
+            }
+        }
+
+        /// <summary>
+        /// Turns a flat item index into a row of rowItemList and a slot in that row. Returns false
+        /// when the reward has no item at this index.
+        /// </summary>
+        private bool TryGetItemSlot( int index , out int rowIndex , out int slotIndex )
+        {
+            rowIndex = 0 ;
+            slotIndex = 0 ;
+
+            // Compare with the items and not with the rows: the last row can have unused slots.
+            if( index < 0 || index >= itemCount ){
+                return false ;
+            }
+
+            // Index 9 goes to row 2, slot 1.
+            rowIndex = index / ItemsPerRow ;
+            slotIndex = index % ItemsPerRow ;
+
+            return true ;
         }
 
         /// <summary>
